The first two type tables repeat the same return statement for every member that shares a name, and list the members in enum order rather than by group. That hides the grouping, especially moneda mapping to "double", and makes the two tables hard to compare. Each name should be written once, with its members listed together. No mapping or fallback should change.

Right now `dataTypeInTemplate` and `dataTypeInTemplateCS` each have fourteen separate case arms in enum declaration order, and each arm has its own return. "string" is returned four times: for texto, cadena, blob and varchar. The integer name is returned two or three times. "double" is returned twice, but its two arms are far apart, because doble sits near the top and moneda near the bottom. Reading the switch does not show which members share a type. To check that moneda and doble agree, I have to scan the whole list. To confirm the C# table really splits enteroLargo from the other integers, I have to compare arm by arm against the first table.

C# lets several case labels share one statement list when no statements sit between them. So I can stack the members of each group above a single return and order the groups the same way in both tables: strings, integers, decimal, doubles, dates, boolean, Guid, then default. Each type name then appears once per table. The two tables line up group by group, so the one real difference shows at a glance. The first table has a single "integer" group of three labels. The C# table has a two-label "int" group followed by its own "long" arm for enteroLargo. A lookup dictionary would also remove the repetition, but it would change the style of the file. It would also need a different way to express the null fallback. Stacked labels keep the switch and keep `default` exactly where it is.

Behaviour must not move at all. Every member that has an arm today still reaches the same string. Reordering arms in a C# switch has no effect, because labels are matched by value and not by position. The `default` arms stay as they are: both tables still return null for imagen, documento and any out-of-range value cast to `dataType`. Take two examples. moneda gives "double" in both tables, before and after. enteroLargo gives "integer" from `dataTypeInTemplate` and "long" from `dataTypeInTemplateCS`, before and after. The doc comments above both methods remain accurate, since they describe results and not layout. The file header also still holds.

I am leaving `dataTypeInTemplateInC` alone for now. Its `default` returns "string". If its string group were stacked directly above that default, it would invite folding texto, cadena, blob and varchar into the fallback. That would quietly blur which members are mapped on purpose. That table deserves its own careful pass.

The existing assertions already pin several results. `dataTypeInTemplate` is checked for entero, guid and the null for imagen. `dataTypeInTemplateCS` is checked for decimalx, fecha, guid and the null for documento. A test worth adding would run every enum member through both methods and compare against the expected names. That would confirm moneda, blob, varchar and enteroLargo survive the regrouping.

@@ -50,33 +50,26 @@
             switch (tipo)
             {
                 case dataTypes.dataType.texto:
-                    return "string";
                 case dataTypes.dataType.cadena:
+                case dataTypes.dataType.blob:
+                case dataTypes.dataType.varchar:
                     return "string";
                 case dataTypes.dataType.entero:
-                    return "integer";
                 case dataTypes.dataType.enteroSingle:
-                    return "integer";
                 case dataTypes.dataType.enteroLargo:
                     return "integer";
                 case dataTypes.dataType.decimalx:
                     return "decimal";
                 case dataTypes.dataType.doble:
+                case dataTypes.dataType.moneda:
                     return "double";
                 case dataTypes.dataType.fecha:
-                    return "date";
                 case dataTypes.dataType.fechaLarga:
                     return "date";
                 case dataTypes.dataType.booleano:
                     return "boolean";
-                case dataTypes.dataType.blob:
-                    return "string";
-                case dataTypes.dataType.varchar:
-                    return "string";
                 case dataTypes.dataType.guid:
                     return "Guid";
-                case dataTypes.dataType.moneda:
-                    return "double";
                 default: 
                     return null;
             }
@@ -92,11 +85,11 @@
             switch (tipo)
             {
                 case dataTypes.dataType.texto:
-                    return "string";
                 case dataTypes.dataType.cadena:
+                case dataTypes.dataType.blob:
+                case dataTypes.dataType.varchar:
                     return "string";
                 case dataTypes.dataType.entero:
-                    return "int";
                 case dataTypes.dataType.enteroSingle:
                     return "int";
                 case dataTypes.dataType.enteroLargo:
@@ -104,21 +97,15 @@
                 case dataTypes.dataType.decimalx:
                     return "decimal";
                 case dataTypes.dataType.doble:
+                case dataTypes.dataType.moneda:
                     return "double";
                 case dataTypes.dataType.fecha:
-                    return "DateTime";
                 case dataTypes.dataType.fechaLarga:
                     return "DateTime";
                 case dataTypes.dataType.booleano:
                     return "bool";
-                case dataTypes.dataType.blob:
-                    return "string";
-                case dataTypes.dataType.varchar:
-                    return "string";
                 case dataTypes.dataType.guid:
                     return "Guid";
-                case dataTypes.dataType.moneda:
-                    return "double";
                 default: 
                     return null;
             }
